The dispatcher probe can hang for good. Its first phase gives up after three seconds, but the recovery phase waits until the pump calls back, so a pump that never recovers leaves no report and no exit code, which is the very fault the probe should expose. Make the recovery wait bounded as well, ending in an ordinary FAIL report. The report should also say which checks failed and whether either phase ran out of time, since today it gives one verdict over eight conditions. Existing report lines, pass criteria and return values must stay as they are.

The probe pushes three dispatcher frames, and only two of them have a way out that does not depend on the code under test. Around the outer frame there is a Send-priority timer with a three second interval, and its tick sets outer.Continue to false. The recovery frame has no such timer. The only thing there that ends it is the second pump callback, which raises recovered and sets recoveryFrame.Continue to false. If that callback never comes, Dispatcher.PushFrame(recoveryFrame) does not return.

That is the worst place for a gap, because failing to recover is exactly what the second phase is there to detect. A slow recovery gets a FAIL, while a missing one gets nothing: no file at outputPath and no return value. The command dispatcher returns the result of Run directly, so whoever started the probe is left waiting on a process that has no verdict to give. The until deadline of 900 ms does not help either, since it concerns the flood and never touches the frame.

The second weakness is the verdict itself. One boolean joins eight conditions with &&, and the report prints the measured values without saying which of them broke the rule. Someone reading it has to know that recovery_ms must be below 100, that both down_frame and up_frame must be 1, and that frames must reach 12. The first phase has a smaller version of the same problem: when its watchdog ends the frame, the report does not mention it, and a low frames value is the only hint.

I want both phases to use the same guard, so the timer setup moves into a small helper, StartWatchdog. It takes the frame and an action to run on expiry, keeps the Send priority and the three seconds, and returns the timer so the caller can stop it once the frame ends. Copying the existing block into the second phase would also work, but the two copies would now differ only in the frame and the flag they set, and a later change to the limit could easily reach just one of them.

Another way to bound recovery would be to end the frame from the flood when its 900 ms are over. I prefer not to. It would tie the limit to the load generator, and it would cut off a recovery that arrives after the flood has drained, which is useful to see as a late number instead of a timeout. At three seconds the watchdog expires well after the until deadline, so a pump that only wakes up once the queue is quiet still gets the chance to report its real delay.

Priority matters here as well. The phase is built to keep Input work pending, so a guard at a low priority could be held back by the very load it is meant to survive. Send is above Input, and the first phase already relies on it. Even if timer delivery were delayed while the queue is busy, the flood's deadline has probably passed long before the three seconds are up, so the tick should not be starved.

For the verdict I replace the chain of && with an array of pairs, each holding a report key and the outcome of its condition. The eight conditions keep their operators and limits, and pass is true only when all of them hold, so the PASS or FAIL line and the 0 or 1 result follow the same rule as before. Evaluating them all instead of stopping at the first false one is harmless, because they only compare local values. Using the report's own keys as names lets a reader go straight from the failed list to the measured value.

The timeouts go into two flags, outerTimedOut and recoveryTimedOut, and I keep both out of the pass rule. A recovery timeout already fails through recovery_ms, and a first phase that stops short already fails through frames. Turning the flags into extra conditions would change the criteria in a rare case where the twelfth call and the tick arrive together. They explain the result without deciding it.

Take a pump whose first phase is clean but whose recovery callback never runs. Under the present lines the third PushFrame waits indefinitely and nothing is written. Under the new lines the tick ends the frame after about three seconds, recovered is still 0, and recovery_ms is roughly 3000. The file starts with FAIL, contains recovery_timed_out=True, and its failed line names recovery_ms and recovered, with promoted between them if no matching string was seen. Run returns 1.

Now take a recovery that needs 140 ms with everything else in order. Today that gives FAIL and recovery_ms=140, and the reader has to work out that this value is the culprit. The new report has the same lines followed by outer_timed_out=False, recovery_timed_out=False and failed=recovery_ms. With 60 ms instead, the first line is PASS and the last one reads failed=none. Exactly 100 ms still fails, because the comparison is strict.

The three new entries come after frames, so every existing line keeps its position and text. Anything that reads the first line or looks up a key should be unaffected; a reader that insists on an exact number of lines would notice, and that is worth a check. I put the failed keys on one line separated by commas rather than repeating the key, so the report remains one key per line.

There is one late case to consider: the pump callback could run after the tick but before the frame has unwound. Then recovered may be 1 while recoveryTimedOut is true, and the verdict is still FAIL because the elapsed time is far above 100. A test should pin down that a silent pump yields a written FAIL report and a result of 1, that a healthy run says failed=none with both timeout entries False, and that a single broken condition is named alone. The header comment has to mention the second watchdog and the new closing entries too.

@@ -4,7 +4,9 @@
  * counts its calls and re-entry depth. On its first call it pushes a nested frame that a 400 ms
  * Send-priority timer ends, then queues two Input items that record the call count. The outer
  * frame ends after twelve calls or after a 3 s watchdog. The second phase floods the queue with
- * self-requeuing Input items and times how fast a second pump callback ends a recovery frame.
+ * self-requeuing Input items and times how fast a second pump callback ends a recovery frame,
+ * which has a 3 s watchdog of its own, so a pump that never recovers still gets a FAIL report.
+ * The report closes with whether each watchdog fired and the keys of the checks that failed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +26,7 @@
         // depth goes up on entry and down in finally, so maxDepth stays 1 unless the callback is
         // re-entered during the nested frame.
         int depth = 0, maxDepth = 0, frames = 0;
-        bool nestedCompleted = false;
+        bool nestedCompleted = false, outerTimedOut = false;
         var dispatcher = Dispatcher.CurrentDispatcher;
         int downAt = -1, upAt = -1;
         var outer = new DispatcherFrame();
@@ -56,17 +58,12 @@
             finally { depth--; }
         }, null, null))
         {
-            var watchdog = new DispatcherTimer(DispatcherPriority.Send)
-            {
-                Interval = TimeSpan.FromSeconds(3)
-            };
-            watchdog.Tick += (_, _) => { watchdog.Stop(); outer.Continue = false; };
-            watchdog.Start();
+            var watchdog = StartWatchdog(outer, () => outerTimedOut = true);
             Dispatcher.PushFrame(outer);
             watchdog.Stop();
         }
         var recoveryFrame = new DispatcherFrame();
-        int recovered = 0; bool promoted = false;
+        int recovered = 0; bool promoted = false, recoveryTimedOut = false;
         var clock = Stopwatch.StartNew();
         long until = Environment.TickCount64 + 900;
         Action flood = null!;
@@ -82,14 +79,28 @@
             () => { recovered++; recoveryFrame.Continue = false; },
             value => { if (value.StartsWith(UiStrings.avl())) promoted = true; }, null))
         {
+            // Without this the frame would never end if the pump did not call back at all. The limit
+            // is well past the flood's deadline, so a late recovery is still measured.
+            var watchdog = StartWatchdog(recoveryFrame, () => recoveryTimedOut = true);
             Dispatcher.PushFrame(recoveryFrame);
+            watchdog.Stop();
         }
         long recoveryMilliseconds = clock.ElapsedMilliseconds;
         // Passing needs recovery under 100 ms, a string starting with UiStrings.avl() seen by the
         // second callback, exactly one recovery call, and the first phase's depth, ordering and
-        // count expectations.
-        bool pass = recoveryMilliseconds < 100 && promoted && recovered == 1
-                    && nestedCompleted && maxDepth == 1 && downAt == 1 && upAt == 1 && frames >= 12;
+        // count expectations. Each check is named by the key of the report line with its value.
+        var checks = new (string Key, bool Ok)[]
+        {
+            ("recovery_ms", recoveryMilliseconds < 100),
+            ("promoted", promoted),
+            ("recovered", recovered == 1),
+            ("nested_completed", nestedCompleted),
+            ("max_restoration_depth", maxDepth == 1),
+            ("down_frame", downAt == 1),
+            ("up_frame", upAt == 1),
+            ("frames", frames >= 12),
+        };
+        bool pass = Array.TrueForAll(checks, check => check.Ok);
         // The directory is taken from the full path, so a bare file name still resolves to the
         // working directory.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(outputPath))!);
@@ -104,8 +115,37 @@
 down_frame={{downAt}}
 up_frame={{upAt}}
 frames={{frames}}
+outer_timed_out={{outerTimedOut}}
+recovery_timed_out={{recoveryTimedOut}}
+failed={{FailedKeys(checks)}}
 
 """);
         return pass ? 0 : 1;
     }
+
+    // Ends the frame after 3 s and calls onExpired first. The timer has Send priority so that
+    // pending Input items do not go ahead of it. The caller stops it once the frame has returned.
+    private static DispatcherTimer StartWatchdog(DispatcherFrame frame, Action onExpired)
+    {
+        var timer = new DispatcherTimer(DispatcherPriority.Send)
+        {
+            Interval = TimeSpan.FromSeconds(3)
+        };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            onExpired();
+            frame.Continue = false;
+        };
+        timer.Start();
+        return timer;
+    }
+
+    // Comma-separated keys of the checks that did not hold, or "none".
+    private static string FailedKeys((string Key, bool Ok)[] checks)
+    {
+        var failed = Array.FindAll(checks, check => !check.Ok);
+        if (failed.Length == 0) return "none";
+        return string.Join(",", Array.ConvertAll(failed, check => check.Key));
+    }
 }
